The five custom sections are looked up only by bare names such as sqlConfiguration and pageConfiguration, so they must sit at the top level of the web configuration. A site that keeps them inside a section group gets null, as if they were absent, and a site where another component owns one of those general names has no way around the clash. Let a site name the group in appSettings under the key webConfigurationSectionGroup, nested groups included. Sections not found in that group should still be found at the top level, and sites without the setting must see no difference.

Each of the five properties asks WebConfigurationManager.GetSection for a fixed name held in a constant, for example SQLCONFIGURAION_SECTION_NAME or PAGECONFIGURAION_SECTION_NAME. The name goes in bare, with no path in front of it. The configuration system addresses a section inside a section group by its path, group name first and a slash between, so a bare name only ever reaches a section declared at the top level.

The result for a site that groups its custom sections is quiet. Suppose sqlConfiguration is declared inside a group called framework. Today the property calls GetSection with "sqlConfiguration", nothing is registered under that path, section is null, and the getter returns null. Nothing at that point tells the site that the section exists one level down. It looks exactly like a section that was never written.

The other half of the need is the names themselves. pageConfiguration and exceptionCodeConfiguration are general enough that another component in the same site could claim one at the top level. The lookup then finds that component's section, and the cast to PageConfigurationSection that follows cannot succeed. Groups exist to keep such names apart, and they are the one tool these getters cannot use.

So the location has to become something the site can state. I take it from appSettings under the key webConfigurationSectionGroup, because the sites affected are already editing that same configuration file and need no code of their own. A settable static property would be the alternative, but these sections load lazily on first read, so a site would have to be sure its assignment runs before any reader. A setting in the file has no such ordering problem.

I also considered one key per section, holding the full path of each. That is more flexible, but it makes five settings out of what is really one decision, and a site that groups these sections will nearly always put them in the same group. One group name in front of the existing section names covers that case, and the constants stay as they are.

The lookup itself goes into one private method, FindWebSection, which all five getters call in place of GetSection. With a group set, it asks for the group path first and returns what it finds. Otherwise, or when the group has no such section, it asks for the bare name as now. Repeating that order in five getters would invite them to drift apart, and each getter needs only a section object or null from it.

Falling back to the top level is deliberate. A site can move its sections into the group one at a time, and a group name that does not match anything leaves the sections where they are found today. The price is that a misspelt group name is not reported when the sections are still at the top level. I accept that, since the site keeps working with the same sections it had before.

The order matters when both places hold a section. Take the setting "framework", with our pageConfiguration inside that group and an unrelated pageConfiguration at the top level. Today GetSection("pageConfiguration") returns the unrelated one and the cast yields null. With the new lookup the first request is for "framework/pageConfiguration", it returns our section, and the top level is never consulted.

I do not want the fallback to hide a mistake of a different sort. If the group does contain the section but its handler produces some other type, FindWebSection returns that object as it is, and the getter's own cast check deals with it as it does for a top-level section. Only null moves the search on. Skipping over a wrongly typed section would swap a clear failure for a puzzling one.

The value needs a little tidying, because it is typed by hand. I trim blanks and slashes from both ends, so " framework/ " becomes "framework" and the path comes out as "framework/sqlConfiguration" without a doubled slash. Slashes inside the value stay, so "company/framework" reaches a nested group. An empty value, or one made only of slashes and blanks, trims to an empty string and counts as no group at all.

For a site without the key, AppSettings gives null, the group name is empty, and the only lookup is GetSection with the same bare name as before. The property therefore returns the same section or the same null. The one addition is the read of appSettings itself, which happens during the load; a site whose appSettings section cannot be parsed would see that error here, though such a site has probably failed earlier anyway.

A missing section is still not remembered, so every later read repeats the search, and with a group set that now means two lookups instead of one. I leave that alone: remembering absence would be a separate decision, and these reads already repeat today. The comment in the SQL getter says that a later call runs GetSection again, which would no longer describe that line, so it has to speak of both places. The comments beside the other null returns should say the same.

The code that reads page, request controller and SQL settings goes through these properties and receives the same types, so nothing there has to change. The setting does need to be written down where someone would look for it, so the class remarks describe the key, the search order and the nested form, with a short example of a grouped declaration. The new methods stay private, as no caller has a reason to search for sections by itself.

Tests should pin down the search order more than anything else: no key with a top-level section, a key with the section only in the group, a key with the section only at the top level, and a key with both, where the group's one must win. A nested group and a value with a trailing slash deserve a case each. So does a section absent from both places, which must still give null. Since the sections are cached in static fields, each case probably needs its own application domain or process to start from a clean state.

@@ -27,6 +27,24 @@
     /// </summary>
     /// <remarks>
     /// 設定ファイルの内容をメモリにロードします。
+    /// <para>
+    /// 各セクションは、既定では設定ファイルの最上位から取得します。
+    /// appSettings のキー webConfigurationSectionGroup にセクショングループ名を指定すると、
+    /// そのグループ内を先に検索し、見つからないセクションだけを最上位から取得します。
+    /// 入れ子のグループは "outer/inner" のようにスラッシュ区切りで指定します。
+    /// </para>
+    /// <example>
+    /// <code><![CDATA[
+    /// <configSections>
+    ///   <sectionGroup name="framework">
+    ///     <section name="sqlConfiguration" type="..." />
+    ///   </sectionGroup>
+    /// </configSections>
+    /// <appSettings>
+    ///   <add key="webConfigurationSectionGroup" value="framework" />
+    /// </appSettings>
+    /// ]]></code>
+    /// </example>
     /// </remarks>
     public abstract class IxlazoWebConfiguration :
         global::IXLAZO.Fw.Common.Configuration.IxlazoConfiguration
@@ -60,6 +78,47 @@
 
         /// <summary>指定されたロックオブジェクト。</summary>
         private static object _syncRoot = new object();
+
+        /// <summary> セクショングループ名を指定する appSettings のキー。 </summary>
+        private static readonly string SECTION_GROUP_SETTING_NAME = "webConfigurationSectionGroup";
+
+        /// <summary>
+        /// appSettings に指定されたセクショングループ名を取得します。
+        /// </summary>
+        /// <returns>
+        /// 前後の空白とスラッシュを除いたセクショングループ名。指定がない場合は空文字列。</returns>
+        private static string GetSectionGroupName() {
+            string groupName = WebConfigurationManager.AppSettings[SECTION_GROUP_SETTING_NAME];
+            if (groupName == null) {
+                return string.Empty;
+            }
+            // Only the ends are trimmed, so "framework/" and "framework" mean the same group,
+            // while the slashes inside a nested group path are kept.
+            return groupName.Trim(' ', '/');
+        }
+
+        /// <summary>
+        /// 指定された名前のセクションを検索します。
+        /// </summary>
+        /// <remarks>
+        /// セクショングループが指定されている場合はグループ内を優先し、
+        /// 見つからない場合は設定ファイルの最上位を検索します。
+        /// </remarks>
+        /// <param name="sectionName">グループ名を含まないセクション名。</param>
+        /// <returns>セクション。どちらにも存在しない場合は null。</returns>
+        private static object FindWebSection(string sectionName) {
+            string groupName = GetSectionGroupName();
+            if (groupName.Length > 0) {
+                object groupedSection =
+                    WebConfigurationManager.GetSection(groupName + "/" + sectionName);
+                // Only an absent section moves the search on. One of an unexpected type is
+                // returned as it is, so that the caller's cast check reports it.
+                if (groupedSection != null) {
+                    return groupedSection;
+                }
+            }
+            return WebConfigurationManager.GetSection(sectionName);
+        }
 
         /// <summary>
         /// SQL設定ファイルのセクション定義情報を取得します。
@@ -79,11 +138,14 @@
                         if (_sqlConfigSection == null) {
                             // 初回アクセス時の処理
                             #region === パラメータ取得 ===
-                            object section = WebConfigurationManager.GetSection(SQLCONFIGURAION_SECTION_NAME);
+                            // The configured section group, if any, is searched before the top
+                            // level of the configuration.
+                            object section = FindWebSection(SQLCONFIGURAION_SECTION_NAME);
                             if (section == null) {
                                 // Returning from inside the lock releases it, and
-                                // _sqlConfigSection stays null. An absent section is therefore not
-                                // remembered, and every later call runs GetSection again.
+                                // _sqlConfigSection stays null. A section absent from both places
+                                // is therefore not remembered, and every later call repeats the
+                                // whole search.
                                 return null;
                             }
                             // The as cast yields null instead of throwing when the registered
@@ -162,10 +224,11 @@
                         if (_pageConfigSection == null) {
                             // 初回アクセス時の処理
                             #region === パラメータ取得 ===
-                            object section = WebConfigurationManager.GetSection(PAGECONFIGURAION_SECTION_NAME);
+                            object section = FindWebSection(PAGECONFIGURAION_SECTION_NAME);
                             if (section == null) {
-                                // A missing page section is returned as null and not cached, so
-                                // the lookup is retried on every later read.
+                                // A page section found neither in the configured group nor at the
+                                // top level is returned as null and not cached, so the search is
+                                // retried on every later read.
                                 return null;
                             }
                             // A handler producing any other type leads to the logged
@@ -229,10 +292,11 @@
                         if (_exceptionTransitConfigSection == null) {
                             // 初回アクセス時の処理
                             #region === パラメータ取得 ===
-                            object section = WebConfigurationManager.GetSection(EXCEPTION_TRANSITION_CONFIGURATION_NAME);
+                            object section = FindWebSection(EXCEPTION_TRANSITION_CONFIGURATION_NAME);
                             if (section == null) {
-                                // An absent section gives null to the caller and is looked up
-                                // again next time.
+                                // A section absent from both the configured group and the top
+                                // level gives null to the caller and is searched for again next
+                                // time.
                                 return null;
                             }
                             // A failed cast is reported with the label
@@ -294,9 +358,10 @@
                         if (_requestControllerConfigSection == null) {
                             // 初回アクセス時の処理
                             #region === パラメータ取得 ===
-                            object section = WebConfigurationManager.GetSection(REQUEST_CONTROLLER_CONFIGURATION_NAME);
+                            object section = FindWebSection(REQUEST_CONTROLLER_CONFIGURATION_NAME);
                             if (section == null) {
-                                // A missing controller section returns null.
+                                // A controller section missing from both the configured group and
+                                // the top level returns null.
                                 // RequestControllerConfiguration treats this the same as an
                                 // unknown controller name.
                                 return null;
@@ -367,10 +432,10 @@
                         if (_exceptionCodeConfigSection == null) {
                             // 初回アクセス時の処理
                             #region === パラメータ取得 ===
-                            object section = WebConfigurationManager.GetSection(EXCEPTION_CODE_CONFIGURATION_NAME);
+                            object section = FindWebSection(EXCEPTION_CODE_CONFIGURATION_NAME);
                             if (section == null) {
-                                // A missing exception code section is returned as null and not
-                                // cached.
+                                // An exception code section found neither in the configured group
+                                // nor at the top level is returned as null and not cached.
                                 return null;
                             }
                             // Any other handler type ends in the logged
